In the GetUsbPositions request, the message ID is written out twice, so the two values can drift apart, and its comment wrongly calls it an instrument ID. Serialising also carries exception handling that does nothing. Simplify this without changing the ID, the bytes written or the exceptions callers get.

The class holds its message number in the public constant `Id`, set to 0x16, and `Func_Id` returns a second literal 0x16 of its own. They agree today only because someone typed the same number twice. If one were corrected and the other missed, code using the constant and code using the property would disagree about which message this is, and the compiler would not complain. The summary on the constant adds to the confusion by saying "Instrument ID", although it is the same number that `Func_Id` reports for the message.

`ToBinaryStream` has a different kind of excess. Its only real work is `filters.ToBinaryStream (writer)`, but that call sits in a `try` whose `catch (Exception)` does nothing except `throw;`. No state is set, nothing is wrapped and nothing is released, so the block only makes a reader look for handling that isn't there. Calling the array directly says the same thing.

I let `Func_Id` return `Id` and keep the constant, because it is public and other code probably refers to it by name. Dropping the constant in favour of the property would also lose a compile-time value. Both are `byte`, so no conversion is involved. The remark about the count prefix and the length on the wire still applies to the call, so it stays beside it.

For a freshly built request, `Func_Id` gives 22 under the present lines and 22 under the new ones. The difference shows only if the constant is ever altered: with `Id` at 0x17 the present property would still answer 0x16, while the new one answers 0x17. If the writer's stream is already closed and the array's write throws, the caller receives that same exception in both versions, since a bare `throw;` passes it on unchanged. A test should pin `Func_Id` to the literal 0x16 as well as to `Id`, and check that an exception raised while writing reaches the caller with its type intact.

@@ -37,7 +37,7 @@
     internal class GetUsbPositions_Request : DeviceRequest<GetUsbPositions_Request>
     {
         /// <summary>
-        /// Instrument ID
+        /// Message ID, also reported by <see cref="Func_Id"/>
         /// </summary>
         public const byte Id = 0x16;
 
@@ -77,7 +77,7 @@
         /// <summary>
         /// ID
         /// </summary>
-        public override byte Func_Id { get { return 0x16; } }
+        public override byte Func_Id { get { return Id; } }
         /// <summary>
         /// Name
         /// </summary>
@@ -95,13 +95,9 @@
         /// </summary>
         public override void ToBinaryStream (BinaryWriter writer)
         {
-            try
-            {
-                // The array writes itself, including any count prefix, so its length on the wire
-                // follows filterListCount * 8 from the table.
-                filters.ToBinaryStream (writer);
-            }
-            catch (Exception) { throw; }
+            // The array writes itself, including any count prefix, so its length on the wire
+            // follows filterListCount * 8 from the table.
+            filters.ToBinaryStream (writer);
         }
         /// <summary>
         /// Parse Binary Stream
